A message panel that is initialised more than once can leave the game frozen: its pauses and resumes stop matching, for example when a later message doesn't ask for a pause. Each panel should pause time at most once and always give that pause back.

The pause flag does two jobs. It records what the latest Init asked for, and TryResume also reads it as proof that this panel stopped time. Those are the same thing only if Init runs once per object. ChainedMessagePanelView passes its messages to the base Init with an isFirst flag and its own pause value, so a single panel probably goes through Init once per message, and TryPause acts each time the flag is true.

Two sequences go wrong. With three messages that all have pause true, TryPause calls TimeManager.PauseTime three times, while TryResume on destruction calls ResumeTime once. If TimeManager counts its pauses, which still has to be checked, two are never returned. With pause true followed by pause false, PauseTime runs once, the flag is then false, and TryResume does nothing, so time stays stopped after the panel is gone however TimeManager works.

I want a separate private record of whether this panel currently holds a pause, set when it pauses and cleared when it resumes. Making pause sticky would be shorter, but it is protected, so a subclass may read it as the current request, and it would not stop the repeated PauseTime calls. With the record, the three-message case gives one PauseTime and one ResumeTime. In the true-then-false case, ResumeTime runs at the second Init, and destruction has nothing left to return. I prefer resuming there to waiting for destruction, because a message that does not ask for a pause should not keep one.

A single Init behaves as before: pause true gives one call each way, and pause false gives none, because TryResume finds nothing held. One difference to know about is that if other code resumes time between two pausing messages, the panel no longer stops it again. The comment on TryPause ties both methods to the same flag, so it has to change too. Tests should pin the call counts for true, true, true and for true, false, and check that a panel that never paused never calls ResumeTime.

@@ -93,6 +93,10 @@
         protected string id;
         protected string messageOrder = SINGLE_MESSAGE;
         protected bool pause = false;
+        /// <summary>
+        /// True while this panel has paused time and not yet resumed it.
+        /// </summary>
+        private bool holdsPause = false;
 
         /// <summary>
         /// Seconds after Init before the panel closes itself; zero or less disables the timer,
@@ -279,21 +283,28 @@
         }
 
         /// <summary>
-        /// Acts only when Init was given pause true; TryResume in OnDestroy undoes it under the
-        /// same flag.
+        /// Runs on every Init. Pauses time only if this panel does not hold a pause already, and
+        /// gives the pause back when a later Init no longer asks for it; TryResume in OnDestroy
+        /// returns one that is still held.
         /// </summary>
         private void TryPause()
         {
-            if(pause)
-            {
+            if(pause == false)
+            {
+                TryResume();
+            }
+            else if(holdsPause == false)
+            {
+                holdsPause = true;
                 TimeManager.PauseTime();
             }
         }
 
         private void TryResume()
         {
-            if(pause)
-            {
+            if(holdsPause)
+            {
+                holdsPause = false;
                 TimeManager.ResumeTime();
             }
         }
